When mapping a data reader to objects fails, the log says almost nothing useful. A column with no matching property throws "Property … does not exist" without saying which ordinal or which columns the reader had. An alias that cannot be resolved is logged without the reasons either lookup failed. A bad name inside a property list is not tied to the list it came from. When every alias fails and mapping silently falls back to column names, nothing is logged. Failures should log enough context to diagnose them. The exceptions thrown and the existing "Could not GetOrdinal for …" message prefix must stay as they are.

The collection does two jobs that can fail at runtime. It turns a comma, semicolon or space separated property list into accessor names in ParseProperties. It maps reader columns to accessors by ordinal in GetProperties. Both go through GetAccessor. On the case-insensitive path, GetAccessor throws a plain Exception reading "Property \"{0}\" does not exist for type {1}." when reflection finds nothing. On the case-sensitive path it hands the name straight to the PropertyAccessor constructor, which probably throws on an unknown name too.

The only log line in the class is the alias one: "Could not GetOrdinal for {0} ... ignoring". It is written after both GetOrdinal attempts have failed. Both catch blocks are bare, so the two exceptions are thrown away. The reader learns that the alias was skipped, but not what the alias and field name strings were or what the reader had instead.

The worse gap is the fallback loop. When accessors is empty, every column index i goes through GetAccessor(reader.GetName(i), true). A single extra column in a query breaks the whole mapping with "Property "Extra" does not exist for type X." That message names neither the ordinal nor the other columns. So whoever reads it cannot tell whether the query grew a column, an alias was misspelt, or the wrong target type was used. The fallback itself is also silent. A reader that supplies aliases, none of which resolve, quietly switches to matching by column name. The resulting exception then mentions a column the caller may never have meant to map by name.

I do not want to change any exception. Callers and tests may rely on the message text. Some code probably catches and inspects it. The wanted outcome is better diagnostics, not different failures. So every new catch logs with m_Log.ErrorFormat and rethrows with a bare throw. That keeps the original exception object, its type and its stack. The message "Property \"{0}\" does not exist for type {1}." stays byte for byte. I considered enriching that message with the list of available properties instead of logging it. That would alter a text the task asks to keep, so the property list goes into the log only.

ErrorFormat is the only logging call this class already makes. I stay with it rather than guessing at other levels on the wrapper. It takes a format and arguments like string.Format, and the new calls pass several arguments in that same style. The missing-property and fallback cases really are errors, so the level fits. The all-aliases-failed notice is also logged at error level, because it usually precedes a failure.

To keep the messages short to write, I add two private helpers at the end of the class. One joins the names of the target type's public instance properties, queried with the same binding flags GetAccessor uses minus IgnoreCase. The other lists the reader's columns as "ordinal:name" pairs from FieldCount and GetName. Both are plain reflection or reader calls. Neither touches m_Items, so calling the property helper while m_ItemsLocker is held is harmless. It only runs on the failure path, so it costs nothing in normal operation.

In GetAccessor, the case-insensitive branch logs the missing name, the type and the available properties just before the existing throw. The case-sensitive branch now builds the PropertyAccessor into a local inside try. If construction fails, it logs the name, the type, the exception message and the available properties, then rethrows. On success the local is stored in m_Items and returned exactly as before. So caching and return values do not change.

ParseProperties wraps each GetAccessor call. A failure there logs the offending piece together with the whole original properties string and the target type. For "Id, Nmae;Title" on a type with Id and Title, the caller still gets the same exception about "Nmae". The log now also says it came from the list "Id, Nmae;Title" for that type. With ignoreCase true, GetAccessor's own log line adds the available names, so the typo is obvious.

In the alias loop, both catch blocks now capture their exceptions. The final log line keeps its start, "Could not GetOrdinal for {0} ... ignoring", and appends the alias string, the first failure, the field name, the second failure and the reader columns. The existing check that an event starts with "Could not GetOrdinal for Gone" and is logged under the AccessorCollection logger still holds. The prefix and the logger are unchanged. The later GetAccessor(alias.FieldAlias, true) call is also wrapped. An alias that found a column but has no property now logs the alias, the ordinal and the column name before rethrowing. A flag records whether any alias was seen at all. When aliases existed but accessors is still empty, one line says the mapping falls back to column names and gives the column count and the type.

Take a reader without aliases whose columns are 0:Id, 1:Name, 2:Extra, mapped onto a type with Id and Name. Today GetProperties throws "Property "Extra" does not exist for type X." and logs nothing. After the change it throws the identical exception. Before that, two error lines are logged. One says "Extra" does not exist for type X and lists the available public properties "Id, Name". The other reads: Column 2 ("Extra") has no matching property on type X, the exception message, reader columns "0:Id, 1:Name, 2:Extra". Now consider an alias reader whose only alias has FieldAlias "Gone" and no matching column under either name. Today one line says it could not GetOrdinal and is ignoring it, and the code falls back to column names. Now that line carries both lookup failures and the column list, followed by the fallback notice.

Edge cases: an empty or null Aliases collection leaves the flag false, so a plain column-name mapping logs no fallback notice. A reader that is not an ITDAliasReader behaves the same way. The null-reader early return is untouched. The comments above the alias loop and the fallback loop are reworded so they still describe what is logged. Tests should pin down four things: the exceptions thrown for an unmapped column and for a bad name in ParseProperties are unchanged in type and message; the new error lines name the ordinal, the column and the property list; the alias message keeps its prefix while carrying both failures; and the fallback notice appears only when aliases were supplied and none resolved.

@@ -42,6 +42,7 @@
 					PropertyInfo pi = TargetType.GetProperty(property, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
 					if (pi == null)
 					{
+						m_Log.ErrorFormat("Property \"{0}\" does not exist for type {1}; available public properties: {2}", property, TargetType, DescribePublicProperties());
 						throw new Exception(string.Format("Property \"{0}\" does not exist for type {1}.", property, TargetType));
 					}
 					property = pi.Name;
@@ -51,10 +52,21 @@
 					}
 					return m_Items[property];
 				}
-				// Here the caller's spelling is used as the cache key exactly as given.
+				// Here the caller's spelling is used as the cache key exactly as given; a failure to
+				// build the accessor is logged with the available properties and rethrown.
 				if (!m_Items.ContainsKey(property))
 				{
-					return m_Items[property] = new PropertyAccessor(TargetType, property, false);
+					PropertyAccessor accessor;
+					try
+					{
+						accessor = new PropertyAccessor(TargetType, property, false);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorFormat("Could not create accessor for property \"{0}\" of type {1} (case-sensitive lookup): {2}; available public properties: {3}", property, TargetType, ex.Message, DescribePublicProperties());
+						throw;
+					}
+					return m_Items[property] = accessor;
 				}
 				return m_Items[property];
 			}
@@ -69,7 +81,15 @@
 				// so "A, B;;C" yields three names.
 				foreach (string prop in properties.Split(m_Delimeters, StringSplitOptions.RemoveEmptyEntries))
 				{
-					listProperties.Add(GetAccessor(prop, ignoreCase).Name);
+					try
+					{
+						listProperties.Add(GetAccessor(prop, ignoreCase).Name);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorFormat("Could not resolve \"{0}\" from property list \"{1}\" for type {2}: {3}", prop, properties, TargetType, ex.Message);
+						throw;
+					}
 				}
 			}
 			return listProperties;
@@ -81,44 +101,89 @@
 			if (reader == null)
 				return accessors;
 			// Each alias is looked up by its alias first, then by its field name; unresolvable
-			// ones are logged and skipped, and the accessor is always keyed by the alias.
+			// ones are logged with both lookup failures and the reader's columns, then skipped,
+			// and the accessor is always keyed by the alias.
+			bool hadAliases = false;
 			if (reader is ITDAliasReader itdReader)
 			{
 				if(itdReader.Aliases != null)
 				{
 					foreach(TDAlias alias in itdReader.Aliases)
 					{
+						hadAliases = true;
 						int ordinal;
 						try
 						{
 							ordinal = reader.GetOrdinal(alias.FieldAlias);
 						}
-						catch
+						catch (Exception aliasEx)
 						{
 							try
 							{
 								ordinal = reader.GetOrdinal(alias.FieldName);
 							}
-							catch
+							catch (Exception nameEx)
 							{
-								m_Log.ErrorFormat("Could not GetOrdinal for {0} ... ignoring", alias);
+								m_Log.ErrorFormat("Could not GetOrdinal for {0} ... ignoring (by alias \"{1}\": {2}; by field name \"{3}\": {4}; reader columns: {5})", alias, alias.FieldAlias, aliasEx.Message, alias.FieldName, nameEx.Message, DescribeColumns(reader));
 								continue;
 							}
 						}
-						accessors[ordinal] = GetAccessor(alias.FieldAlias, true);
+						try
+						{
+							accessors[ordinal] = GetAccessor(alias.FieldAlias, true);
+						}
+						catch (Exception ex)
+						{
+							m_Log.ErrorFormat("Alias {0} resolved to column {1} (\"{2}\") but has no matching property on type {3}: {4}", alias, ordinal, reader.GetName(ordinal), TargetType, ex.Message);
+							throw;
+						}
 					}
 				}
 			}
 			// If no alias resolved, every column is matched to a property of the same name, and a
-			// column without such a property makes GetAccessor throw.
+			// column without such a property makes GetAccessor throw after its ordinal, name and
+			// the reader's columns are logged.
 			if (accessors.Count == 0)
 			{
+				if (hadAliases)
+				{
+					m_Log.ErrorFormat("None of the aliases supplied by the reader resolved to a column; mapping {0} columns to properties of type {1} by column name instead", reader.FieldCount, TargetType);
+				}
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					accessors[i] = GetAccessor(reader.GetName(i), true);
+					string column = reader.GetName(i);
+					try
+					{
+						accessors[i] = GetAccessor(column, true);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorFormat("Column {0} (\"{1}\") has no matching property on type {2}: {3}; reader columns: {4}", i, column, TargetType, ex.Message, DescribeColumns(reader));
+						throw;
+					}
 				}
 			}
 			return accessors;
 		}
+
+		private string DescribePublicProperties()
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyInfo pi in TargetType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				names.Add(pi.Name);
+			}
+			return string.Join(", ", names);
+		}
+
+		private static string DescribeColumns(IDataReader reader)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				names.Add(i + ":" + reader.GetName(i));
+			}
+			return string.Join(", ", names);
+		}
 	}
 }
